Collected item rows lose information without a sign. When a negative QtdeColetada arrives, whether from a caller or from a loaded row, it becomes 0 and nothing records the amount or the item it was meant for. Likewise, an item that already has an id, a coleta or a SKU can be given a different one unnoticed, though nothing but matching values ties it to its coleta. Both cases should leave a line in the standard .NET trace output that identifies the item and gives the old and requested values. Ordinary loading and filling of new rows must stay quiet, and stored values must not change.

The weak spot is the QtdeColetada setter. It tests for a value below zero, swaps in 0 and passes that to SetProperty. The clamp itself is deliberate and its comment explains it, including that a negative value read from the column takes the same path. What is missing is any evidence. Once the setter returns, a count that was driven below zero looks exactly like an item nobody has collected yet.

That matters because the two situations call for different responses. A zero that comes from no collection is normal stock work, while a zero that replaces -3 probably means that a subtraction ran twice or that a bad row was saved earlier. The setter is the last point where the requested amount still exists, so it is the right place to report it. If I reported after the clamp, or from a change notification, only the 0 would be left.

The ids have a quieter form of the same problem. IdColetaItem, IdColeta and IdSku each accept any new value and hand it straight to SetProperty. The comment on IdColeta says that no foreign key is declared, so if an item moves from coleta 12 to coleta 15, the database has nothing to object to. I want that move recorded as well, because it changes which count the quantity belongs to.

I cannot report every id assignment, though. A fresh object starts with 0 in these fields, and sqlite-net fills loaded rows through the same setters, so each normal load would produce three lines per item. The rule I settle on is that a current value of 0 means the id is not set yet and stays silent, and so does assigning the value already held. Going from a real id back to 0 is reported, since that also drops the link.

For the output I choose Trace from System.Diagnostics. It needs no new dependency, and whoever hosts the app decides which listeners receive it. Debug would be the obvious alternative, but its calls vanish when the DEBUG symbol is absent, which is probably how the app reaches the people doing the counting. Throwing on a negative value would be louder, but it would break callers that rely on the clamp today and would make a row with a negative quantity impossible to load.

The two kinds of event get different levels. A negative quantity is a warning, because the model is discarding what it was given. An id replacement is informational, because a caller may be correcting a wrong SKU on purpose. Both messages end with the same three ids, so one item can be followed through the output. I leave the serial, note and EPC fields out of the text: they are free-form data, and the ids are enough to find the row.

Take an item with ID_COLETA_ITEM 7, ID_COLETA 12 and ID_SKU 340 that holds a quantity of 1. Assigning -3 today stores 0 and says nothing. With the new setter it still stores 0, but first it writes a warning that QTDE_COLETADA -3 is stored as 0, previous value 1, followed by the three ids. Assigning 2.5 stores 2.5 and writes nothing, before and after. Assigning 15 to IdColeta on that item stores 15 either way, and now also writes that ID_COLETA changes from 12 to 15.

Order matters in two places. The report has to run before SetProperty, because it reads the backing fields to give the previous value, and the ids in an id message are therefore the ones held before the change. During a load, the ids in a quantity warning are only as complete as the columns already filled. If a query returns QTDE_COLETADA ahead of the ids, they read as 0, and I note that in a comment rather than trying to delay the message.

SetProperty stays called directly from each property setter. It probably picks up the property name from its caller, so moving it into a shared helper could raise notifications under the wrong name. The additions are private methods and not properties, which keeps sqlite-net from seeing a new column. StkColetaItem derives from this model, so it gets the reporting through the inherited setters with nothing to adapt. I also format with the invariant culture, so that -2.5 reads the same on a device set to a comma decimal separator.

A test can attach a listener and pin down a few things: -3 yields 0 and one warning that contains both -3 and the previous value; 0 and 2.5 yield no output; a new object given its three ids yields no output; changing IdColeta from 12 to 15 yields one informational line, and assigning 15 again yields none. Loading a row with a negative quantity should give 0 plus a warning whose previous value is 0.

@@ -1,10 +1,13 @@
 /*
  * Maps one STK_COLETA_ITEM row for sqlite-net: a QtdeColetada of an IdSku under an IdColeta, with
  * optional lot, location, serial, note and EPC fields. Every setter hands its value to SetProperty
- * from ModelBase, and only QtdeColetada changes the value first.
+ * from ModelBase, and only QtdeColetada changes the value first. A negative quantity and the
+ * replacement of an id that was already set are reported through System.Diagnostics.Trace.
  */
 namespace Beltaro.OmniPOS
 {
+    using System.Diagnostics;
+    using System.Globalization;
     using SQLite;
 
     [Table("STK_COLETA_ITEM")]
@@ -30,7 +33,11 @@
         public int IdColetaItem
         {
             get => _IdColetaItem;
-            set => SetProperty(ref _IdColetaItem, value);
+            set
+            {
+                TraceIdChange("ID_COLETA_ITEM", _IdColetaItem, value);
+                SetProperty(ref _IdColetaItem, value);
+            }
         }
 
         private int _IdColeta;
@@ -42,7 +49,11 @@
         public int IdColeta
         {
             get => _IdColeta;
-            set => SetProperty(ref _IdColeta, value);
+            set
+            {
+                TraceIdChange("ID_COLETA", _IdColeta, value);
+                SetProperty(ref _IdColeta, value);
+            }
         }
 
         private int _IdSku;
@@ -50,7 +61,11 @@
         public int IdSku
         {
             get => _IdSku;
-            set => SetProperty(ref _IdSku, value);
+            set
+            {
+                TraceIdChange("ID_SKU", _IdSku, value);
+                SetProperty(ref _IdSku, value);
+            }
         }
 
         private decimal _QtdeColetada;
@@ -64,7 +79,10 @@
                 // 2.5 stays 2.5. sqlite-net fills loaded rows through this setter, so a negative
                 // value read from the column also becomes 0.
                 if (value < 0)
+                {
+                    TraceNegativeQtde(value);
                     value = 0;
+                }
 
                 SetProperty(ref _QtdeColetada, value);
             }
@@ -132,5 +150,43 @@
 
         #endregion
 
+        #region Diagnostico
+
+        /// <summary>
+        /// Must run before the clamp, while the requested amount still exists. On a loaded row, ids
+        /// whose columns come after QTDE_COLETADA in the query still read as 0 here.
+        /// </summary>
+        private void TraceNegativeQtde(decimal requested)
+        {
+            Trace.TraceWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "STK_COLETA_ITEM: negative QTDE_COLETADA {0} is stored as 0, previous value {1}; {2}",
+                requested, _QtdeColetada, DescribeIds()));
+        }
+
+        /// <summary>
+        /// A current id of 0 counts as not set yet, so filling a new or loaded row stays silent.
+        /// </summary>
+        private void TraceIdChange(string column, int current, int requested)
+        {
+            if (current == 0 || current == requested)
+                return;
+
+            Trace.TraceInformation(string.Format(
+                CultureInfo.InvariantCulture,
+                "STK_COLETA_ITEM: {0} changes from {1} to {2}; {3}",
+                column, current, requested, DescribeIds()));
+        }
+
+        private string DescribeIds()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ID_COLETA_ITEM={0}, ID_COLETA={1}, ID_SKU={2}",
+                _IdColetaItem, _IdColeta, _IdSku);
+        }
+
+        #endregion
+
     }
 }
